The Delete button can be enabled while a scan or clean is still running. Its converter looks only at the item count and the delete flag. The Clean button, by contrast, is disabled during both scanning and cleaning. A user can therefore start deleting items from a list that background work is still filling or emptying.

The delete converter should accept the items control state as an optional extra binding value and report disabled while scanning or cleaning. Existing two-value bindings must behave exactly as they do today, and a missing or unusable state must not disable the button.

Today `ItemsCountAndDeleteToBoolConverter.Convert` casts `values[0]` to an int and reads `values[1]` as a nullable bool. It returns true only when that flag is not explicitly false and the count is above zero. Any exception, such as a non-int count or a too-short array, ends in the catch and returns false. Nothing in it knows about the scanning or cleaning state, so the Delete button stays enabled through the whole life of a scan or clean.

The sibling `ItemsCountAndScanningToBoolFunctionalButtonConverter` already solves the same question for the Clean button. It reads a `CleanMyPCItemsControlState` from `values[2]`, folds `Cleaning` into `Scanning`, and refuses when the state is `Scanning`. The gap is that the delete converter cannot take part in that rule. The fix is to let it receive the same state and apply the same meaning of "busy".

The main constraint is that every binding written for two values must keep working unchanged. So the third value has to be optional. When the array has fewer than three entries, the converter behaves as before. I do not want to make the state mandatory and let a missing entry fall into the catch, because that would silently disable Delete everywhere the binding has not been updated.

A second question is what to do with a third value that is present but is not a `CleanMyPCItemsControlState`. During binding setup WPF commonly hands over an unset placeholder rather than a real value. The existing comment for the flag already sets a local precedent: a value that cannot be read counts as permissive, and only an explicit "no" disables. I follow the same idea for the state. Only an actual `Scanning` or `Cleaning` value disables; anything else is treated as not busy. Using a type test rather than a hard cast keeps a bad third value out of the catch, which would otherwise turn it into a false.

I put the check in a small private static helper that takes the whole `values` array. The length test and the type test then sit together and read as one question: is the work busy. `Convert` calls it after the existing reads of `values[0]` and `values[1]`. That ordering matters. A bad count or a one-element array still throws on those earlier lines and still returns false through the catch, exactly as now. The busy check only ever adds a false; it never turns a false into a true.

I considered reusing the functional converter's inline logic instead. That code is entangled with its `parameter`, where a true parameter skips the state entirely, and with the `FunctionalButtonEnum` check. Pulling it apart would change a converter that this task does not need to touch. The helper instead spells out the same rule directly: `Scanning` or `Cleaning` means busy. I am also not adding a parameter override to the delete converter. No existing binding needs one, and callers that do not want the state gating simply keep binding two values.

Comments have to follow the behaviour. The file header currently says that a bad or missing binding value makes either converter return false. Once the third value exists, that is no longer true of it, so I narrow the sentence to the count and the flag. I also describe the optional state in the header. The delete converter gets a short comment on the class stating the meaning of each position, which is the only place a XAML author would look. Inside `Convert` I add a line explaining why a busy state disables outright: deleting would race with the work that fills or empties the list.

Two examples with the current and new lines. Values of 5, true and `Scanning`: today the third value is ignored, the flag is not false, the count is positive, and the result is true. With the new lines the helper sees three entries and a `Scanning` state, so the result is false. Values of 5 and null, with no third entry: today the null flag counts as allowed and the result is true. With the new lines the helper returns not busy because the array is short, and the result is still true. A third case of 5, true and `Normal` gives true both before and after.

Further edge cases. A state of `Cleaning` disables, matching how the Clean button treats cleaning. A count of 0 with `Normal` still returns false, from the unchanged count check. A third value that is null or the unset placeholder neither throws nor disables, so the result depends only on count and flag. An array with four or more entries is fine, since only index 2 is read. A null `values` array throws on `values[0]` before the helper is reached, so it still returns false from the catch.

Tests should pin down several things. Two-value inputs give exactly today's results across count 0, 1 and a negative count, with the flag true, false, null and a non-bool. Three-value inputs with `Scanning` and with `Cleaning` return false even with a positive count and a true flag. `Normal` or any other non-busy state leaves the result unchanged. A non-enum third value, such as a string or the unset placeholder, behaves like a two-value input. A bad count still returns false regardless of the state.

Nothing outside this converter needs to change for the behaviour to be safe. XAML that wants the gating probably has to add a third binding to the same state property the Clean button already uses. That still has to be checked where the Delete button is declared. Until someone adds that binding, the button behaves as it does now.

@@ -2,8 +2,9 @@
  * Decides whether action buttons are enabled from an item count and related flags. The
  * functional-button converter only gates the Clean button, enabling it when there are items,
  * ignores are not explicitly false and no scan or clean is running. The delete converter enables
- * when there are items and its flag is not explicitly false. A bad or missing binding value makes
- * either converter return false.
+ * when there are items, its flag is not explicitly false and, if an optional third value carries
+ * the items control state, no scan or clean is running. A bad or missing count or flag makes
+ * either converter return false; a missing or unreadable state does not disable deleting.
  */
 using CleanMyPC.ViewModel;
 using System;
@@ -61,6 +62,9 @@
         #endregion
     }
 
+    // values[0] is the item count and values[1] the delete flag. A third value is optional: when
+    // it is a CleanMyPCItemsControlState, deleting is disabled while scanning or cleaning. Bindings
+    // that pass only two values behave as before.
     public class ItemsCountAndDeleteToBoolConverter : IMultiValueConverter
     {
         #region Implementation of IMultiValueConverter
@@ -71,6 +75,12 @@
             {
                 int count = (int)values[0];
                 bool? cleanWork = values[1] as bool?;
+                // Deleting while a scan or clean is running would race with the work that fills
+                // or empties the list, so a busy state disables the button outright.
+                if (IsScanningOrCleaning(values))
+                {
+                    return false;
+                }
                 // A null or non-bool flag counts as true and only false disables; a zero or
                 // negative count also disables.
                 if (cleanWork != false)
@@ -88,6 +98,25 @@
             }
         }
 
+        private static bool IsScanningOrCleaning(object[] values)
+        {
+            // Two-value bindings carry no state and keep their old behaviour.
+            if (values.Length < 3)
+            {
+                return false;
+            }
+
+            // An unset or non-state value leaves the state unknown; it must not disable deleting.
+            if (!(values[2] is CleanMyPCItemsControlState))
+            {
+                return false;
+            }
+
+            var state = (CleanMyPCItemsControlState)values[2];
+            return state == CleanMyPCItemsControlState.Scanning
+                || state == CleanMyPCItemsControlState.Cleaning;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
